A field whose "controlType" custom property is present but has no value passes validation without a warning, even though the rule's fix already knows how to resolve that case. The leftover property therefore goes unnoticed. The rule should warn about an empty (null) "controlType" just as it does for "text" and "textarea", with the fix's outcome unchanged and all other values still accepted.

The rule decides twice whether a "controlType" property is obsolete, and the two decisions disagree. EvaluateAsync reports only when _fieldControlTypes contains the value, and its comment says outright that a null value counts as valid. Fix has a separate branch for null that sets ControlType.Dropdown and removes the property. A null value is therefore something the rule can repair but never mentions. If fixes are only offered for reported results, which is probably so but worth checking in the caller, that branch is never reached in normal use.

There are two ways to bring them into line: drop the null branch from Fix, or report null from EvaluateAsync. The branch in Fix is deliberate, down to its own comment and its choice of Dropdown, so I read the silence in EvaluateAsync as the defect. Adding a null test to that one condition would be enough for today, but it would leave two copies of the same decision free to drift apart again. I prefer a single predicate, IsObsolete, that both sides ask. It accepts null or a listed string and rejects everything else.

With that in place Fix no longer needs two branches that both assign ControlType and remove the property. It returns early when the value is not obsolete, and otherwise passes the value, cast to string, to GetControlType. That method already falls back to Dropdown for anything it does not recognise, so null gets the same control type it gets now. Its summary speaks only of strings, so it should mention null as well, and the header comment and the one in EvaluateAsync have to stop saying that null goes unreported.

Take a property whose value is null. At present the condition in EvaluateAsync is false and the field passes, while calling Fix directly sets Dropdown and removes the property. Afterwards EvaluateAsync returns the same kind of result it returns for "text", and Fix does exactly what it did before. For "textarea" nothing moves: it is reported both before and after, and Fix sets TextArea and removes the property. The visible difference is that projects holding such null properties start to show a warning they did not show before, which is the point of the change.

The matching must not widen beyond that. An empty string is not null and is not in the list, so it stays valid and untouched, and so do "Text" with a capital letter and any value that is not a string. Only the first property of that name is looked at, as now. Tests should pin null, "text" and "textarea" as reported and repaired to Dropdown, Text and TextArea with the property gone, and an unlisted value such as "custom" as both unreported and left alone by Fix. Checking EvaluateAsync and Fix against the same inputs is the useful part, since their disagreement is what went wrong here.

@@ -1,8 +1,7 @@
 /*
- * Warns when a field's "controlType" custom property is exactly "text" or "textarea", and supplies
- * a Fix that sets the field's ControlType from that value and removes the property. Fix also
- * handles a null value, which EvaluateAsync does not report, by setting Dropdown and removing the
- * property.
+ * Warns when a field's "controlType" custom property is null or exactly "text" or "textarea", and
+ * supplies a Fix that sets the field's ControlType from that value (Dropdown for null) and removes
+ * the property.
  */
 namespace solroFen.Studio.Web.Validation.Workflow
 {
@@ -35,9 +34,9 @@
                 return ValidationResult.ValidResult;
             }
 
-            // Only the first property named "controlType" is checked, and a null or unlisted value
-            // counts as valid.
-            if (_fieldControlTypes.Contains(customProperty.Value))
+            // Only the first property named "controlType" is checked, and an unlisted value counts
+            // as valid.
+            if (IsObsolete(customProperty.Value))
             {
                 return new ValidationResult
                 {
@@ -57,26 +56,26 @@
                 return;
             }
 
-            // A property with a null value is dropped and the field is set to Dropdown.
-            if (customProperty.Value == null)
+            // Any unlisted value leaves both the field and the property as they are.
+            if (!IsObsolete(customProperty.Value))
             {
-                target.ControlType = ControlType.Dropdown;
-                target.CustomProperties.Remove(customProperty);
                 return;
             }
 
-            var value = customProperty.Value as string;
-            // Any other string leaves both the field and the property as they are.
-            if (value != null && _fieldControlTypes.Contains(value))
-            {
-                ControlType replacementControlType = GetControlType(value);
-                target.ControlType = replacementControlType;
-                target.CustomProperties.Remove(customProperty);
-            }
+            target.ControlType = GetControlType(customProperty.Value as string);
+            target.CustomProperties.Remove(customProperty);
         };
 
         /// <summary>
-        /// Maps "text" to Text and "textarea" to TextArea, and any other string to Dropdown.
+        /// Decides for both EvaluateAsync and Fix: null and the listed strings are obsolete.
+        /// </summary>
+        private static bool IsObsolete(object value)
+        {
+            return value == null || (value is string text && _fieldControlTypes.Contains(text));
+        }
+
+        /// <summary>
+        /// Maps "text" to Text and "textarea" to TextArea, and null or any other string to Dropdown.
         /// </summary>
         private ControlType GetControlType(string rawValue)
         {
